Translation lookup only tries a culture's full name and then its two-letter language. Translations written for an intermediate culture are never found. A "sr-Latn" text, for instance, is skipped for "sr-Latn-RS", which then gets the plain "sr" text or falls back to English. Lookup should walk the culture's parent chain from most to least specific, before the two-letter language and the English fallback.

Language names in the translations file also only match when written exactly as .NET culture names. "de_CH" or " de" should resolve like "de-CH" and "de".

Today `GetTranslations` makes exactly two attempts per key before any fallback. It tries `ci.Name`, then `ci.TwoLetterISOLanguageName`. After that, with `includeDefaultValue`, it uses the "en" text for non-English cultures and finally the key itself. That is enough for a culture like "de-CH" with a "de" entry. It misses every level in between. .NET cultures form a parent chain, and the part between the full name and the bare language is never consulted. A translator who provides "sr-Latn" because Latin-script Serbian differs from Cyrillic gets nothing for "sr-Latn-RS". That culture's name is "sr-Latn-RS" and its two-letter language is "sr". The Latin text is skipped and the user sees the "sr" text or the English one.

Take an entry whose translations hold "sr" and "sr-Latn". For a `CultureInfo("sr-Latn-RS")`, the present code looks up "sr-Latn-RS" and misses. It then looks up "sr" and returns that text, which is the wrong script. With the new order the names tried are "sr-Latn-RS", "sr-Latn", "sr". The second hit wins and the Latin text is returned. For "de-CH" with only "de" present, both versions return the "de" text, because "de" is the parent and also the two-letter name.

I build the candidate list once per call, not once per key, in a private static helper. It starts with `ci.Name` exactly as today, even when that name is empty. Then it follows `Parent` until it reaches a culture with an empty name, which is the invariant culture. Last, it appends `TwoLetterISOLanguageName` unless the chain already produced it. A `HashSet` with `OrdinalIgnoreCase`, matching the dictionaries, drops repeats. It also ends the loop if a culture ever returned a parent it has already seen. The invariant culture is its own parent, so the empty-name check is what normally stops the walk. The set is a second guard against cycles.

Keeping the two-letter name at the end matters. On some platforms a culture's parent chain probably does not end at the plain two-letter code. Legacy Chinese names are the usual example. Dropping that step would make some lookups that work today fail. Placing it last keeps the old answer whenever the parent chain finds nothing.

The invariant culture has to behave exactly as before. Its name is "" and its two-letter name is "iv". The old code tried "" and then "iv". The new list is "" (the own name), no parents because the parent's name is empty, and then "iv". The result is identical.

I considered rewriting the two `TryGetValue` branches as a longer hard-coded cascade using `ci.Parent` and `ci.Parent.Parent`. That fixes the depth at some arbitrary number and repeats the same block several times. A list plus one small loop, `TryGetFirst`, handles any depth. It also leaves the per-key body short: one lookup over the names, then the unchanged default branch. `TryGetFirst` sets the out value to `null!` on a miss. That value is never read, because the caller only uses it on success.

The English fallback needs a check. `isOtherThanDefaultLanguage` is still computed from `ci.TwoLetterISOLanguageName`, as before. For any English culture the list always contains "en", either as a parent or appended as the two-letter name. So the comment saying the "en" text was already tried stays true, and the key-itself branch remains the English last resort. Consider "en-GB" on a runtime whose parent chain probably goes through "en-001": an "en-001" text would now be picked up before "en". That is the intended refinement, not a regression.

The second half concerns the file side. The dictionaries compare case-insensitively, so "DE-ch" already matched. A key written "de_CH", as in POSIX locale names, or with stray spaces never matched any `CultureInfo.Name`. Those entries were loaded and silently dead. In `CreateFromJson` I trim each language name and turn underscores into hyphens before storing it, so these entries become reachable. If a file lists both "de_CH" and "de-CH" for one key, the later one wins. That matches the existing rule that later data replaces earlier data. The JSON format itself does not change, and files that use proper culture names load exactly as before.

The `_translations` comment now says that stored names use '-' as separator. The class summary and the `GetTranslations` summary describe the parent chain. The `CreateFromJson` summary mentions the normalisation. The existing claim that untranslated keys are left out without `includeDefaultValue` still holds, because that branch is untouched.

Callers keep working unchanged. The GnuCash invoice type helper calls `GetTranslations(ci)` and then `TryGetValue(key)`. It still gets a case-insensitive dictionary of every key, now with better texts for script or regional cultures. The tax data helper only reads the `DefaultLanguage` constant, which stays "en". No public signature changes; both new helpers are private.

Tests should pin down several cases. First, an entry with "sr" and "sr-Latn" resolves to the "sr-Latn" text for "sr-Latn-RS". Second, an entry with only "de" still resolves for "de-CH". Third, a culture whose own name is present still prefers it over any parent. Fourth, a Japanese culture with no "ja" text falls back to "en", and with `includeDefaultValue` false the key is absent. Fifth, the invariant culture returns what it did before. A file test should load a "de_CH" entry and read it back for `CultureInfo("de-CH")`.

Exceptions, log texts and the duplicate-key handling in `CreateFromJson` stay as they are. So does the loading itself. The only things that change are how stored language names are keyed and in which order names are tried at lookup.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Holds translations per key, loaded from a JSON file, and resolves them for a culture.
+    /// A culture is resolved along its parent chain (e.g. "sr-Latn-RS", "sr-Latn", "sr"), so a
+    /// translation for a neutral or script culture also serves its more specific cultures.
     /// </summary>
     public class TranslationHelper
     {
@@ -16,7 +18,7 @@
 
         /// <summary>
         /// Key -&gt; (culture or language name -&gt; text); both levels compare keys
-        /// case-insensitively.
+        /// case-insensitively. Culture names are stored with '-' as separator.
         /// </summary>
         private Dictionary<string, Dictionary<string, string>> _translations = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
@@ -25,23 +27,21 @@
         public CultureInfo Culture2Use { get; set; } = CultureInfo.CurrentCulture;
         public TranslationHelper() { }
         /// <summary>
-        /// Lookup order per key: the exact culture name, then the two-letter language, then (with
-        /// includeDefaultValue) the "en" text, and finally the key itself. Without
-        /// includeDefaultValue, untranslated keys are left out of the result.
+        /// Lookup order per key: the exact culture name, then each parent culture up to (but not
+        /// including) the invariant culture, then the two-letter language if the parents did not
+        /// already cover it, then (with includeDefaultValue) the "en" text, and finally the key
+        /// itself. Without includeDefaultValue, untranslated keys are left out of the result.
         /// </summary>
         public Dictionary<string, string> GetTranslations(CultureInfo ci, bool includeDefaultValue = true)
         {
             Dictionary<string, string> res = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             var isOtherThanDefaultLanguage = !ci.TwoLetterISOLanguageName
                 .Equals(DefaultLanguage, StringComparison.CurrentCultureIgnoreCase);
+            var lookupNames = GetLookupNames(ci);
 
             foreach (var translationPairs in _translations)
             {
-                if (translationPairs.Value.TryGetValue(ci.Name, out var translation))
-                {
-                    res[translationPairs.Key] = translation;
-                }
-                else if (translationPairs.Value.TryGetValue(ci.TwoLetterISOLanguageName, out translation))
+                if (TryGetFirst(translationPairs.Value, lookupNames, out var translation))
                 {
                     res[translationPairs.Key] = translation;
                 }
@@ -62,8 +62,48 @@
             return res;
         }
         /// <summary>
+        /// Builds the names tried for a culture, most specific first: the culture's own name, the
+        /// names of its parents up to the invariant culture, and the two-letter language name if
+        /// the parents did not already yield it. Each name appears only once.
+        /// </summary>
+        private static List<string> GetLookupNames(CultureInfo ci)
+        {
+            var names = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            names.Add(ci.Name);
+            seen.Add(ci.Name);
+            var current = ci.Parent;
+            // The invariant culture has an empty name and is its own parent; stop there.
+            while (current != null && !string.IsNullOrEmpty(current.Name) && seen.Add(current.Name))
+            {
+                names.Add(current.Name);
+                current = current.Parent;
+            }
+            if (seen.Add(ci.TwoLetterISOLanguageName))
+            {
+                names.Add(ci.TwoLetterISOLanguageName);
+            }
+            return names;
+        }
+        /// <summary>
+        /// Returns the text for the first of the given names that has one.
+        /// </summary>
+        private static bool TryGetFirst(Dictionary<string, string> texts, List<string> lookupNames, out string translation)
+        {
+            foreach (var name in lookupNames)
+            {
+                if (texts.TryGetValue(name, out translation))
+                {
+                    return true;
+                }
+            }
+            translation = null!;
+            return false;
+        }
+        /// <summary>
         /// Create an instance of <see cref="TranslationHelper"/> from a JSON file containing translations.
         /// format see /Abstractions/Localizations/Translations.json
+        /// Language names are trimmed and '_' is read as '-', so "de_CH" matches the culture "de-CH".
         /// </summary>
         /// <param name="filePath">Path to translations JSON file</param>
         /// <returns></returns>
@@ -101,7 +141,8 @@
                     var trans = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                     foreach (var translation in entry.Translations)
                     {
-                        trans[translation.Key] = translation.Value;
+                        // Line language names up with culture names, e.g. "de_CH" -> "de-CH".
+                        trans[translation.Key.Trim().Replace('_', '-')] = translation.Value;
                     }
                     res._translations[entry.Key] = trans;
                 }
